When coins, gems or energy change while the currency bar is on screen, the number is simply replaced. A player who buys something or wins a prize can easily miss that the amount moved, or which of the three did.

Please make an amount briefly draw the eye when it changes while a screen is holding the bar open. The new figure must still appear at once, and the text must always return to its normal size. Opening the bar should not set this off, nor should a notification that leaves the shown text the same.

The coins and gems handlers each do one thing: they assign the current amount to a text mesh. The energy handler does the same with the amount and the limit joined by a slash. If coins go from 100 to 150 while the bar is up, the text reads "100" in one frame and "150" in the next, and nothing else on the bar reacts. The store and the wheel of fortune both hold the bar open, so amounts probably change in plain sight of the player, which is where a silent swap is weakest.

What I want is a short swell of the number that changed. I considered rolling the digits from the old total to the new one, but then the text would be wrong for part of a second, and anything that reads it straight after a change would get an intermediate figure. A swell leaves the text alone: "150" is there immediately and only the scale of its transform moves. It also works unchanged for energy, whose text is a pair like "3/5" and does not roll sensibly.

All three handlers need the same decision, so I put it in one helper, SetValue. It compares the text already on the mesh with the new string, assigns the new string in every case as today, and starts a pulse only if the two differ and the semaphore is above zero. Comparing strings means I keep no second copy of the amounts. It also catches a change of the energy limit: "3/5" becoming "3/6" is a visible change and deserves the same cue.

The semaphore test is there because the handlers are subscribed to the currency events regardless of whether any screen holds the bar. With the count at 0 or at -1 the text is still written, but there is nobody to draw attention to, so no pulse starts.

Opening the bar needs care. Acquire calls the same three handlers when the count reaches 1, so the semaphore test alone would let that refresh start a pulse whenever the text on the mesh is out of date, for instance the first time, when it probably still holds whatever the scene was saved with. I could move the refresh ahead of the increment, but that reorders a method many screens rely on. Settling the pulses right after the refresh is smaller: anything it started is cancelled before the slide begins, and the order of the existing calls stays as it is.

For the motion itself I considered Coroutine.Create, which Acquire already uses for the slide. The trouble is overlap: two quick coin changes would give two coroutines writing the same scale, and I would need a way to cancel one. A small Pulse object per amount, stepped from Update, holds its own state and makes overlap impossible. When nothing is running, a step is a single flag check, so the per-frame cost is negligible.

The scale follows half a sine wave over 0.3 seconds with a peak a quarter above normal. At 0.15 seconds the sine is 1 and the factor is 1.25; once 0.3 seconds have gone by, the pulse settles and writes the resting scale exactly, so no rounding is left behind. The resting scale is read from each transform in Awake, before any pulse can run, so a text that the scene gives a scale other than one swells around that scale and returns to it.

A change that arrives during a running pulse does not restart it. Restarting looks natural, but if coins were paid out every frame the elapsed time would keep dropping to zero and the number would never visibly grow. Letting the current pulse finish means a steady stream gives repeated swells instead. The price is that a change late in a pulse gets only its tail, which I accept because the new text still shows immediately.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. If some popup sets the time scale to zero, a pulse built on delta time would freeze with the number enlarged. With real time it always runs out, as long as Update is being called.

Update stops being called when the component is disabled, so OnDisable settles the pulses next to the unsubscriptions. Otherwise a number could stay enlarged for as long as the component is off. While a scene is being torn down the text object may already be destroyed by then, so Settle checks the transform before writing to it. The energy board can also be switched off in the middle of a pulse, when energy becomes unlimited; the scale of an inactive object can still be set, so that pulse finishes unseen.

To put values on it: with the count at 1 and the coins mesh reading "100", a coin event for 150 gives "150" both before and after this work, but now the scale factor rises to 1.25 and comes back to 1. A second event with the amount still 150 writes "150" again and starts nothing, because the strings match. The same 100 to 150 change with the count at 0 updates the text and leaves the scale alone.

A test should pin down that the text is right immediately after a change, that the scale rises above its resting value within the next few frames while the bar is held, and that it equals the resting value once the pulse is over. It should also check that a first Acquire leaves all three texts at rest, that an unchanged amount does not move anything, and that disabling the component in the middle of a pulse restores the scale. Changes on consecutive frames are worth a case too, since that is where a restarting pulse would fail.

@@ -20,6 +20,58 @@
 	tk2dUIItem buttonPlusEnergy;
 	tk2dUIItem buttonRequests;
 	tk2dTextMesh textMeshTimer;
+	Pulse pulseCoins;
+	Pulse pulseGems;
+	Pulse pulseEnergy;
+
+	/// <summary>
+	/// Briefly swells one object around the scale it had when the pulse was created.
+	/// </summary>
+	class Pulse {
+		const float Duration = .3f;
+		const float Swell = .25f;
+
+		readonly Transform target;
+		readonly Vector3 restScale;
+		bool running;
+		float startTime;
+
+		public Pulse(Transform target) {
+			this.target = target;
+			this.restScale = target.localScale;
+		}
+
+		public void Start() {
+			// A running pulse is left to finish. Restarting it on every change would hold the
+			// scale at rest when changes arrive on consecutive frames.
+			if (this.running) {
+				return;
+			}
+			this.running = true;
+			// Real time, so a paused time scale cannot leave the object enlarged.
+			this.startTime = Time.realtimeSinceStartup;
+		}
+
+		public void Step() {
+			if (!this.running) {
+				return;
+			}
+			float elapsed = Time.realtimeSinceStartup - this.startTime;
+			if (elapsed >= Duration) {
+				this.Settle();
+				return;
+			}
+			this.target.localScale = this.restScale * (1f + Swell * Mathf.Sin(elapsed / Duration * Mathf.PI));
+		}
+
+		public void Settle() {
+			// The target may already be destroyed when the scene is being torn down.
+			if (this.running && this.target != null) {
+				this.target.localScale = this.restScale;
+			}
+			this.running = false;
+		}
+	}
 
 	/// <summary>
 	/// Number of outstanding Acquire calls, or -1 once the HUD is destroyed. Calls must be paired:
@@ -40,6 +92,8 @@
 			Instance.Currency_OnCoinsChanged();
 			Instance.Currency_OnGemsChanged();
 			Instance.Currency_OnEnergyChanged();
+			// The refresh only catches up with current values, so it must not pulse.
+			Instance.SettlePulses();
 			Coroutine.Create(Instance, Instance.CoroutineShow());
 		}
 	}
@@ -70,6 +124,9 @@
 		this.buttonPlusEnergy = GameObject.Find("/CurrencyHUD/CurrencyHUD/EnergyBoard/ButtonPlus").GetComponent<tk2dUIItem>();
 		this.buttonRequests = GameObject.Find("/CurrencyHUD/CurrencyHUD/Left/CoinsBoard/Requests").GetComponent<tk2dUIItem>();
 		this.textMeshTimer = GameObject.Find("/CurrencyHUD/CurrencyHUD/EnergyBoard/Next").GetComponent<tk2dTextMesh>();
+		this.pulseCoins = new Pulse(this.textMeshCoins.transform);
+		this.pulseGems = new Pulse(this.textMeshGems.transform);
+		this.pulseEnergy = new Pulse(this.textMeshEnergy.transform);
 
 		// The requests button starts hidden, and RefreshRequests shows it only when
 		// Messages.RequestsData has at least one entry.
@@ -102,6 +159,8 @@
 		Currency.OnEnergyChanged -= this.Currency_OnEnergyChanged;
 		Energy.OnTick -= this.Energy_OnTick;
 		Messages.OnRequestsDataChanged -= this.Messages_OnRequestsDataChanged;
+		// Update no longer runs from here on, so a pulse in progress would stay enlarged.
+		this.SettlePulses();
 	}
 
 	void OnDestroy() {
@@ -129,11 +188,32 @@
 	}
 	
 	void Currency_OnCoinsChanged() {
-		this.textMeshCoins.text = Currency.Coins + "";
+		this.SetValue(this.textMeshCoins, this.pulseCoins, Currency.Coins + "");
 	}
 
 	void Currency_OnGemsChanged() {
-		this.textMeshGems.text = Currency.Gems + "";
+		this.SetValue(this.textMeshGems, this.pulseGems, Currency.Gems + "");
+	}
+
+	void SetValue(tk2dTextMesh textMesh, Pulse pulse, string value) {
+		bool changed = textMesh.text != value;
+		textMesh.text = value;
+		// Only a visible change pulses, and only while some screen holds the bar.
+		if (changed && semaphore > 0) {
+			pulse.Start();
+		}
+	}
+
+	void Update() {
+		this.pulseCoins.Step();
+		this.pulseGems.Step();
+		this.pulseEnergy.Step();
+	}
+
+	void SettlePulses() {
+		this.pulseCoins.Settle();
+		this.pulseGems.Settle();
+		this.pulseEnergy.Settle();
 	}
 
 	void Currency_OnEnergyChanged() {
@@ -142,7 +222,7 @@
 			this.energy.SetActive(false);
 		} else {
 			this.energy.SetActive(true);
-			this.textMeshEnergy.text = Currency.Energy + "/" + Currency.EnergyLimit;
+			this.SetValue(this.textMeshEnergy, this.pulseEnergy, Currency.Energy + "/" + Currency.EnergyLimit);
 			// The countdown shows only below the limit: 3/5 shows it and 5/5 hides it, which is
 			// the span in which Energy runs its timer.
 			if (Currency.Energy < Currency.EnergyLimit) {
